An interstate rate row carries two optional validity dates and an inactive flag, but nothing says how they combine to decide whether the row applies on a given day. Every consumer has to work that out alone, and the last day of validity is easy to lose when the date checked has a time of day. Let the entity answer this, both for a row already loaded and as a database query for an origin and destination pair. Both bounds count as whole days, a missing bound is open, and inactive rows never apply. Mapping and saving stay as they are.

The entity stores a validity period in VIGENCIA_DE and VIGENCIA_ATE, plus INATIVO to switch a row off. The summary above VIGENCIA_DE says only that both bounds may be null and that no ordering is enforced. Nothing states what a null means, whether the last day is included, or how the flag interacts with the dates. The columns are there, but the rule that gives them meaning is not, so whoever needs a rate for a given day has to invent it.

The part most likely to go wrong is the end bound. The column is a datetime, and an end date will probably be entered as a plain day, which is stored as midnight. Take VIGENCIA_ATE at 2024-12-31 00:00 and an operation dated 2024-12-31 15:00. A consumer that writes the obvious comparison, end greater than or equal to the moment, gets false, because midnight is earlier than three in the afternoon. The rate silently disappears on its final day. Under the new rule the moment is first reduced to its day, 2024-12-31 00:00, and the bound is compared with that, so the row applies.

I treat the start bound at the same granularity. The row has started if VIGENCIA_DE falls before the beginning of the following day. With a start of 2024-01-01 08:00 and a date of 2024-01-01 00:00, the limit is 2024-01-02 00:00 and the row is in force. Comparing the start with the exact moment would say no, and the two bounds would then follow different conventions. One sentence, that a row applies from its first day to its last, both included, is easier to keep in mind than a rule for each end.

A null bound means no limit on that side, which is the natural reading of an optional validity date. A row with neither date therefore applies on any day unless INATIVO is set. The flag wins over the dates in every case: a row whose period covers the day but which is marked inactive is not in force.

Because no ordering is enforced, a row can hold a start of 2024-02-01 and an end of 2024-01-01. For 2024-01-15 the start check fails, and for 2024-02-05 the end check fails, and no day lies on or after the first and on or before the second. Such a row is simply never in force, which is the harmless outcome. I considered rejecting reversed periods when the entity is saved, but that would make rows that can be saved today start failing, and it is a different decision from answering whether a rate applies.

The answer is needed in two forms. GEO_UNIDADE_FEDERACAO exposes these rows through two collections, one for each end of the relationship, and once those are loaded the check happens on objects in memory. An instance method, EstaVigenteEm, fits there. Looking up the rate for a pair of units, on the other hand, should be done by the database, and Entity Framework cannot translate a call to an ordinary method of the entity into SQL.

For the query I return an expression from a static method, FiltroVigente, which takes the origin, the destination and the date. Its body uses only mapped columns, comparisons and captured local values, all of which Entity Framework 6 can translate. The day arithmetic runs before the expression is built, so neither Date nor AddDays ends up inside the tree. It has to be handed directly to Where on the set; calling it from inside another query lambda would put the method call itself into the tree and translation would fail. The comment on it says so.

That leaves the date rule written twice, once in the expression and once in the instance method. I could have the instance method compile the expression and invoke it, but compiling a tree for each row is a heavy price for three comparisons when a collection is being walked, and the expression also wants a pair of units that a loaded row already knows. Two short bodies side by side, with the same local names, are the better trade, provided tests hold them together.

The filter can match more than one row. The rows are keyed on ID_ICMS_INTERESTADUAL, which the caller assigns, and nothing in the rule stops two periods for the same pair from overlapping. I do not pick a winner, since choosing by latest start or by highest key would be a business decision hidden inside a filter. The comment warns that several rows may come back, and a caller that expects exactly one can insist on it.

There is one limit at the far end of the calendar. Computing the following day for 9999-12-31 goes past what DateTime can hold, so AddDays throws ArgumentOutOfRangeException. That is no realistic date for an operation, and a special branch would clutter both bodies, so I document the exception instead. A stored VIGENCIA_ATE of 9999-12-31 used as an open end is unaffected, because only the date being asked about is advanced.

None of this touches the model. Entity Framework maps properties, not methods, so the table keeps the same columns, and the attributes on the two dates and the flag stay as they are. The only new dependency is the System.Linq.Expressions namespace from the standard library. The comments on the dates and the flag should carry the rule as well, because that is where someone filling in a row will look.

Tests should cover the first and last day with and without a time of day, the day before and the day after, each bound null in turn and both null, a reversed period, and an inactive row inside its period. Each case is worth running through both forms, compiling the filter for the in-memory check, so that they cannot drift apart. The filter also needs a row with origin and destination swapped, which must not match, and one run against a real database to confirm the translation.

@@ -3,7 +3,8 @@
  * interstate ICMS rates for each pair of origin and destination federation units, with optional
  * validity dates and an inactive flag. A companion EntityTypeConfiguration sets the same decimal
  * precision again through the fluent API, which EF6 applies when the configuration is added to a
- * model builder.
+ * model builder. The entity also defines when a row is in force on a given day, once as a filter
+ * for database queries and once as a check on a loaded row.
  */
 namespace Beltaro.Federado.BM
 {
@@ -17,6 +18,7 @@
     using System.Data.Entity.ModelConfiguration;
     using System.Data.Common;
     using System.Data.Entity.Core.Objects;
+    using System.Linq.Expressions;
 
     [Audit(AuditType.Configure)]
     [Table("LCF_ICMS_INTERESTADUAL", Schema = "LX_LCF")]
@@ -79,13 +81,19 @@
         public decimal ALIQUOTA_DICMS_IMP { get; set; }
 
         /// <summary>
-        /// Both validity bounds may be null, and no ordering between them is enforced here.
+        /// First day on which the row is in force; null means it has no start limit.
+        /// Both validity bounds may be null, and no ordering between them is enforced here. A row
+        /// whose first day comes after its last day is never in force.
         /// </summary>
         [Column("VIGENCIA_DE", TypeName = "datetime", Order = 7)]
         [Precision(23)]
         [Scale(3)]
         public Nullable<System.DateTime> VIGENCIA_DE { get; set; }
     
+        /// <summary>
+        /// Last day on which the row is in force, included up to its end even when the value is
+        /// stored as midnight; null means it has no end limit.
+        /// </summary>
         [Column("VIGENCIA_ATE", TypeName = "datetime", Order = 8)]
         [Precision(23)]
         [Scale(3)]
@@ -94,6 +102,9 @@
         [Column("ID_BELTARO_LOCAL", TypeName = "int", Order = 9)]
         public Nullable<int> ID_BELTARO_LOCAL { get; set; }
     
+        /// <summary>
+        /// An inactive row is never in force, whatever its validity dates say.
+        /// </summary>
         [Column("INATIVO", TypeName = "bit", Order = 10)]
         [Required]
         [Precision(1)]
@@ -106,6 +117,49 @@
         public virtual GEO_UNIDADE_FEDERACAO ID_UF_ORIGEM_S { get; set; }
 
         public virtual GEO_UNIDADE_FEDERACAO ID_UF_DESTINO_S { get; set; }
+
+        /// <summary>
+        /// Builds the filter for the rows of one origin and destination that are in force on the
+        /// day of the given date. Pass the result directly to Where on the entity set, so that EF6
+        /// can translate it to SQL. Overlapping periods are not prevented, so more than one row
+        /// may match. The date rule must stay equal to the one in EstaVigenteEm.
+        /// </summary>
+        /// <param name="idUfOrigem">Value to match in ID_UF_ORIGEM.</param>
+        /// <param name="idUfDestino">Value to match in ID_UF_DESTINO.</param>
+        /// <param name="data">Date to check; its time of day is ignored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is the last day that DateTime can represent.
+        /// </exception>
+        public static Expression<Func<LCF_ICMS_INTERESTADUAL, bool>> FiltroVigente(
+            short idUfOrigem, short idUfDestino, DateTime data)
+        {
+            DateTime inicioDoDia = data.Date;
+            DateTime inicioDoDiaSeguinte = inicioDoDia.AddDays(1);
+
+            return p => p.ID_UF_ORIGEM == idUfOrigem
+                && p.ID_UF_DESTINO == idUfDestino
+                && !p.INATIVO
+                && (p.VIGENCIA_DE == null || p.VIGENCIA_DE < inicioDoDiaSeguinte)
+                && (p.VIGENCIA_ATE == null || p.VIGENCIA_ATE >= inicioDoDia);
+        }
+
+        /// <summary>
+        /// Tells whether this loaded row is in force on the day of the given date. EF6 cannot
+        /// translate this call, so database queries use FiltroVigente instead.
+        /// </summary>
+        /// <param name="data">Date to check; its time of day is ignored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is the last day that DateTime can represent.
+        /// </exception>
+        public bool EstaVigenteEm(DateTime data)
+        {
+            DateTime inicioDoDia = data.Date;
+            DateTime inicioDoDiaSeguinte = inicioDoDia.AddDays(1);
+
+            return !INATIVO
+                && (VIGENCIA_DE == null || VIGENCIA_DE < inicioDoDiaSeguinte)
+                && (VIGENCIA_ATE == null || VIGENCIA_ATE >= inicioDoDia);
+        }
 
     }
 
